The downloaded training report has column headers that are hard to read. Only the row 1 title is styled. The caste sheet has a three-row header in A7:AD9, and the other two sheets have header rows at row 5. All of these are plain text at default column width. Merged group labels such as "Dalit" sit at the left edge of their span. Long labels like "Referred by / Referral means" are cut off. Nothing separates one header cell from the next.

Each sheet's header block should look like a table header: bold, centred, wrapped and bordered. Columns should be wide enough to read the labels, and the header should stay in view while scrolling. Sheet names, cell values and the download itself must stay exactly as they are.

ExportTest builds three worksheets and writes the bytes to the response. On each sheet, the only formatting is on the title. A1:I1 is merged, set bold and wrapped. Every header cell below the title is just a value.

On the caste sheet the header spans three rows. Row 7 holds group labels merged across column pairs (B7:E7 for "Dalit", F7:K7 for "Janajati", and so on). Row 8 holds sub-groups. Row 9 holds the M/W pairs. The three total columns are merged from row 7 into row 8. The "Total Visitors" and "Means of referrel" sheets each put a single header row at row 5.

No header cell gets an alignment, so Excel uses its general alignment and text sits to the left. A merged label like "Dalit" across B7:E7 therefore hugs column B and does not sit over the four columns it names. No width is set either, so every column has the default width. "Referred by / Referral means" in A5 cannot spill into B5, because B5 holds "No of visitors", so it is cut off. The same happens to "No. of Participants" in A7, with B7 taken by "Dalit".

The report exists to be read by people. A header that is cut off and unaligned, with no cell borders, is the part of this workbook that most needs work. That is why I am spending the change on it.

I'll add one protected helper that takes an ExcelRange and applies a single header look. It sets bold, wrap, centre alignment both ways, and a thin border on all four sides. Setting the border on a range applies it to every cell in the range, so one call covers a whole header block. All three sheets get the same treatment.

The other obvious route is to copy the three style lines already used for the title into each header block. That would repeat eight style lines three times for no benefit. BorderAround is also not what I want, because it only outlines the range. A header grid needs borders between the cells. OfficeOpenXml.Style is already imported, so ExcelHorizontalAlignment, ExcelVerticalAlignment and ExcelBorderStyle need no new using.

For widths, I'll set fixed values with Column(n).Width and not call AutoFitColumns. EPPlus skips merged cells when auto-fitting, and almost all of the caste header is merged. Auto-fitting also depends on font measurement on the server. Fixed widths give the same result every time.

On the caste sheet the widths are:
- Column A: wide enough for "No. of Participants".
- Columns 2 to 27 (B through AA, the M/W pairs): narrow, at 6.
- Columns 28 to 30 (AB to AD, the totals): 12.

Excel does not grow row heights for wrapped text in merged cells. Row 7 holds "Other Madhesh Caste and Ethnicity" in the two narrow columns Z:AA, so I set row 7 to 45 points and row 8 to 30 so the wrapped labels show fully. On the two small sheets I size each column to its label. "Referred by / Referral means" gets 32 and "Remarks" gets 30, since remarks will probably be the longest data.

Freezing panes keeps the header visible once data rows are added. FreezePanes(10, 2) on the caste sheet keeps rows 1 to 9 and column A fixed. On the other two sheets, FreezePanes(6, 1) keeps rows 1 to 5 fixed and freezes no column. That matches their single header row at row 5.

There is one edge case in the caste block. The totals merge AB7:AB8 through AD7:AD8, and row 9 leaves AB to AD empty. Styling the whole rectangle A7:AD9 puts borders on those three empty cells as well. That is what I want: it closes the grid under the totals and does not leave a ragged bottom edge.

A8 and A9 are set to "" and stay that way. The helper only touches style, so no value changes anywhere. The title styling on A1:I1 is left exactly as it is. The file-header comment, which describes what ExportTest produces, has to mention the new header styling, widths and frozen panes so it stays accurate.

Two examples show the effect. Today B7 shows "Dalit" left-aligned with no border, and A5 on the referral sheet shows "Referred by / Referral means" cut off at the default width. Afterwards, "Dalit" is bold and centred across B7:E7 inside a thin border, and A5 is 32 wide so its full label fits. In both cases the cell value is unchanged.

Callers are unaffected. The training tests fetch /Test.aspx and read the sheets from the download, and sheet names, cell values and the content-disposition file name are all untouched. The MasterData Castes page is this same Test class, and its Page_Load is the one that runs this code.

A test should check several things. Sheet names and header values must be identical to today's. B9 on the first sheet and A5 on the other two must be bold and centred with thin borders. A bordered AB9 must still be empty. Column 1 on the referral sheet must be 32 wide. Each sheet's view must have the expected frozen panes.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel workbook in memory with EPPlus and sends it to the browser as an .xlsx download
  * each time the page loads. Page_Load calls ExportTest, which adds three worksheets that hold only
- * titles and column headers and no data rows, then serializes the package and ends the response.
+ * titles and column headers and no data rows. Each header block is styled as a bordered, bold,
+ * centred table header, columns get fixed widths and the header rows are frozen, then the package
+ * is serialized and the response ended.
  * ConfigureEmployeeExport only appends a fixed HTML table to a static StringBuilder, and Page_Load
  * does not call it.
  */
@@ -35,6 +37,23 @@
         public void ConfigureEmployeeExport()
         {
             StrBuilder.Append("<table cellpadding='0' cellspacing='0' border='0' class='Messages' id='idTbl' runat='server'><tr><th>date</th><th>Subject</th></tr><tr class='myHot_smsMessages_new'><td>01/01/2014</td><td>Some Subject No 1</td></tr><tr class='myHot_smsMessages_new'><td>10/12/2013</td><td>Some subject no 2</td></tr></table>");
+        }
+
+        /// <summary>
+        /// Gives a block of column header cells the look of a table header: bold, wrapped, centred
+        /// both ways, and with a thin border on every side of every cell in the range, so merged
+        /// group labels sit over the columns they name.
+        /// </summary>
+        protected void StyleHeaderRange(ExcelRange range)
+        {
+            range.Style.Font.Bold = true;
+            range.Style.WrapText = true;
+            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            range.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
         }
 
         protected void ExportTest() {
@@ -170,6 +189,25 @@
             wsSheet1.Cells["AA" + row.ToString()].Value = "W";
 
 
+            // Rows 7 to 9 form one header block from A to AD, so it is styled as a unit; the borders
+            // also close the empty AB9:AD9 cells under the merged totals.
+            StyleHeaderRange(wsSheet1.Cells["A7:AD9"]);
+            // Merged wrapped cells do not grow their rows, so the label rows get fixed heights.
+            wsSheet1.Row(7).Height = 45;
+            wsSheet1.Row(8).Height = 30;
+            wsSheet1.Column(1).Width = 22;
+            // B through AA hold the M/W pairs, AB through AD the three totals.
+            for (int col = 2; col <= 27; col++)
+            {
+                wsSheet1.Column(col).Width = 6;
+            }
+            for (int col = 28; col <= 30; col++)
+            {
+                wsSheet1.Column(col).Width = 12;
+            }
+            // Keeps rows 1 to 9 and column A in view while scrolling.
+            wsSheet1.View.FreezePanes(10, 2);
+
             // Reassigning the variable does not drop the first sheet, because Worksheets.Add keeps
             // each sheet in the package. Sheet names have to differ within one workbook.
             wsSheet1 = ExcelPkg.Workbook.Worksheets.Add("Total Visitors");
@@ -188,6 +226,12 @@
             wsSheet1.Cells["B" + row.ToString()].Value = "Men";
             wsSheet1.Cells["C" + row.ToString()].Value = "Women";
             wsSheet1.Cells["D" + row.ToString()].Value = "Toal";
+            StyleHeaderRange(wsSheet1.Cells["A" + row.ToString() + ":D" + row.ToString()]);
+            wsSheet1.Column(1).Width = 12;
+            wsSheet1.Column(2).Width = 12;
+            wsSheet1.Column(3).Width = 12;
+            wsSheet1.Column(4).Width = 12;
+            wsSheet1.View.FreezePanes(row + 1, 1);
 
             wsSheet1 = ExcelPkg.Workbook.Worksheets.Add("Means of referrel");
 
@@ -203,6 +247,11 @@
             wsSheet1.Cells["A" + row.ToString()].Value = "Referred by / Referral means";
             wsSheet1.Cells["B" + row.ToString()].Value = "No of visitors";
             wsSheet1.Cells["C" + row.ToString()].Value = "Remarks";
+            StyleHeaderRange(wsSheet1.Cells["A" + row.ToString() + ":C" + row.ToString()]);
+            wsSheet1.Column(1).Width = 32;
+            wsSheet1.Column(2).Width = 15;
+            wsSheet1.Column(3).Width = 30;
+            wsSheet1.View.FreezePanes(row + 1, 1);
 
 
             // Clearing drops any buffered page output so that only the workbook bytes are sent.
